Exporting a grid with more rows than a single Excel sheet can hold fails today. The export runs past the bottom of the sheet, throws, and saves no file at all, so the user loses every row, including those that fitted. Such a grid should export completely, continuing on further sheets in grid order, each with the header texts in its first row. The saved workbook should open on its first sheet, and the blank row for new entries should not cause an extra sheet by itself. Grids that fit on one sheet must export as they do now.

The export takes one worksheet and writes everything to it. The header texts go to row 1, and the grid row with index row goes to sheet row row + 2, through a range built from the letters in columnA and that number. Nothing compares that number with the height of the sheet. The loop runs to gridView.RowCount whatever the sheet can take, so the only limit on the grid's size is the point where Excel refuses the address.

A four-column grid of 70000 rows shows it, in a workbook whose sheets have 65536 rows. The grid row with index 65534 goes to D65536 and A65536, the last row there is. The next one, index 65535, asks get_Range for D65537 and A65537, which do not exist, and the interop call throws. Control leaves before SaveCopyAs, the finally block quits Excel, and the 65535 rows already written go with it. A workbook with 1048576 rows per sheet only moves the same failure to index 1048575.

The natural answer is to carry on with another sheet. I keep a separate sheetRow counter that starts at 2, and when it passes the last row I add a sheet, write the headers there and set the counter back to 2. For the same 70000 rows the first sheet then takes indexes 0 to 65534 in rows 2 to 65536, and the second takes indexes 65535 to 69999, which is 4465 rows, in rows 2 to 4466. A grid of three rows still lands in sheet rows 2, 3 and 4, exactly where row + 2 puts it today.

I considered refusing up front by returning false when the grid is too tall. That would be tidier than an exception, but the user would still have no file, and false already stands for a missing application or sheet. Cutting the data off at the limit is worse, because the file would look complete. Writing the rows as one two-dimensional block would reduce the calls into Excel, but it does nothing about the height of a sheet, so it is a different piece of work and I leave the row-by-row writing alone.

The limit itself should come from Excel. It depends on the installed version and on the format that new workbooks are created in, so a constant would be wrong on some machines: too large and the failure stays, too small and a grid that fits today gets split. worksheet.Rows.Count gives the figure for the sheet actually in use. I read it once before the loop, because the added sheets belong to the same workbook and have the same height.

The headers now have to be written in more than one place, so that small step moves into a private helper that takes the sheet, the last column's letters and the titles. The titles array is still filled once from HeaderText and simply written again on each sheet. Repeating the headers matters: without them a second sheet is a block of unlabelled values, and its first row would have to be treated differently from the first sheet's. The helper keeps the same corner order for the range, last cell first and then A1.

Adding the sheet needs some care over order. Sheets.Add without a position puts the new sheet before the active one, which would leave the sheets in reverse. I pass the current worksheet as the After argument, so each new sheet follows the one just filled, and the other arguments are Type.Missing. The new sheet also becomes the active one, and the saved copy would then open on the last part of the data. Before SaveCopyAs I therefore activate the first sheet, but only if there is more than one, so a single-sheet export makes no additional call there.

RowCount includes the blank row a grid offers for new entries, if it has one. Suppose the grid has 65535 real rows plus that blank row, again with 65536 rows per sheet. Today index 65535 asks for row 65537 and the export fails over a row with no data. A plain overflow rule would cure the failure but produce a second sheet with only headers and an empty line. Since the entry row is always the last, I check IsNewRow at the moment a new sheet would be needed and leave the loop there. When the blank row still fits, it is written as it is now.

The signature and the return values do not change, so callers need nothing. The grid controls call Export as a plain statement with the third argument false, and one existing test asserts that it returns true; both still work. What should be checked is any code that reads an exported file back: a reader that looks only at the first sheet would probably miss the continuation of a very tall grid. That is still better than having no file, and files from grids that fit keep their single sheet.

A test should pin the boundary with a narrow grid, since it has to be really tall. With the limit taken from the sheet, a grid of limit minus one rows must give one sheet, and one more real row must give a second sheet with the headers in row 1 and that row in row 2. The same size with the entry row as the extra one must still give a single sheet. It is also worth checking that the first sheet is active in the saved copy and that an empty grid still gives just the headers. These need Excel and will probably be slow, so one or two tall cases are enough.

@@ -1,7 +1,8 @@
 /*
- * Exports a DataGridView to a new one-sheet Excel workbook and saves a copy under the given file
- * name. Header texts go in sheet row 1 and each grid row in the row below, each range running from
- * column A to the last column's letters. Returns false if the application or sheet is null, true
+ * Exports a DataGridView to a new Excel workbook and saves a copy under the given file name. Header
+ * texts go in sheet row 1 and each grid row in the row below, each range running from column A to
+ * the last column's letters. A grid with more rows than one sheet holds continues on further
+ * sheets, each with the headers in row 1. Returns false if the application or sheet is null, true
  * after saving; Excel is quit in the finally block.
  */
 using System;
@@ -31,6 +32,10 @@
 					return false;
 				}
 
+				// Asked of the sheet itself, because the limit depends on the Excel version and on
+				// the format that new workbooks are created in.
+				int lastSheetRow = worksheet.Rows.Count;
+
 				string columnA = "";
 				// The last column's letters from the column count: 30 columns gives (29)/26=1 →
 				// 'A' and 29%26=3 → 'D', so "AD".
@@ -45,22 +50,34 @@
 					columnA = bigColumnChar.ToString() + smallColumnChar.ToString();
 				}
 
-				string cell = columnA + "1";
-				// The last cell comes first; the range's corners may be given in either order.
-				Microsoft.Office.Interop.Excel.Range columnHeader = worksheet.get_Range(cell, "A1");
 				string[] titles = new string[gridView.ColumnCount];
 				for (int i = 0; i < gridView.ColumnCount; i++)
 				{
 					titles[i] = gridView.Columns[i].HeaderText;
 				}
 
-				columnHeader.Value2 = titles;
+				WriteTitles(worksheet, columnA, titles);
 
 				// Reused for every row; the inner loop overwrites each element before the row is
 				// written.
 				object[] objRowArr = new object[gridView.Columns.Count];
+				// The sheet row for the next grid row; row 1 of every sheet holds the headers.
+				int sheetRow = 2;
 				for (int row = 0; row < gridView.RowCount; row++)
 				{
+					if (sheetRow > lastSheetRow)
+					{
+						// The blank row for new entries is always the last; it gets no sheet of its own.
+						if (gridView.Rows[row].IsNewRow)
+						{
+							break;
+						}
+
+						worksheet = AddSheetAfter(sheets, worksheet);
+						WriteTitles(worksheet, columnA, titles);
+						sheetRow = 2;
+					}
+
 					for (int column = 0; column < gridView.Columns.Count; column++)
 					{
 						// A non-null DateTime value is written as its ToString text.
@@ -74,11 +91,17 @@
 						}
 					}
 
-					// Offset by 2 because sheet rows start at 1 and row 1 holds the headers.
-					string toColumn = columnA + (row + 2).ToString();
-					string fromColumn = "A" + (row + 2).ToString();
+					string toColumn = columnA + sheetRow.ToString();
+					string fromColumn = "A" + sheetRow.ToString();
 					Microsoft.Office.Interop.Excel.Range dataRange = worksheet.get_Range(toColumn, fromColumn);
 					dataRange.Value2 = objRowArr;
+					sheetRow++;
+				}
+
+				if (sheets.Count > 1)
+				{
+					// An added sheet becomes the active one; the saved copy should open on the first.
+					((Microsoft.Office.Interop.Excel._Worksheet)sheets[1]).Activate();
 				}
 
 				workbookData.SaveCopyAs(fileName);
@@ -92,5 +115,19 @@
 
 			return true;
 		}
+
+		// Writes the header texts to row 1 of the sheet, from column A to the given last column.
+		private static void WriteTitles(Microsoft.Office.Interop.Excel._Worksheet worksheet, string lastColumn, string[] titles)
+		{
+			// The last cell comes first; the range's corners may be given in either order.
+			Microsoft.Office.Interop.Excel.Range columnHeader = worksheet.get_Range(lastColumn + "1", "A1");
+			columnHeader.Value2 = titles;
+		}
+
+		// Adds an empty sheet right after the given one, so the sheets follow the grid's row order.
+		private static Microsoft.Office.Interop.Excel._Worksheet AddSheetAfter(Microsoft.Office.Interop.Excel.Sheets sheets, Microsoft.Office.Interop.Excel._Worksheet previous)
+		{
+			return (Microsoft.Office.Interop.Excel._Worksheet)sheets.Add(Type.Missing, previous, Type.Missing, Type.Missing);
+		}
 	}
 }
